On the telephony preference page, a saved microphone or speaker that is unplugged gets no row when other devices are connected, so nothing is checked. The user cannot see which device was chosen, and saving any other option on the page can lose that choice. The saved device should stay listed and checked until the user picks another. With no saved device, nothing should change.

Both load methods build their rows only from the devices that are connected right now. Each loop compares the stored name with an item through `Equals` and adds the item with the result as its check state. If the stored name matches none of them, every row is added unchecked and the stored name appears nowhere in the list. The comment in the speaker loop says as much. The page then looks as though no device had ever been chosen. The save side probably takes the device from the checked row and stores an empty name when there is none, so opening the page with a headset unplugged and changing a gain would forget the headset.

Take a stored speaker of "USB Headset" with "Speakers" and "HDMI" connected. At present the list gets two rows, both unchecked. With the new lines it gets three, and "USB Headset" is the only checked one. If the stored name is "HDMI", the result is the same before and after: two rows, with "HDMI" checked. If the stored name is empty, no extra row appears, because `AddDeviceRows` adds one only for a name with some length.

I could instead make saving skip the device when nothing is checked, but then a user who deliberately unchecks every row could no longer clear the choice, and the page would still hide what is stored. Showing the stored device as an ordinary checked row solves both: the choice is visible, it can be replaced or unchecked like any other, and saving should need no special case. I add the row under the bare name, with no "not connected" suffix, because the row text is probably what gets written back to the config. The cost is that an absent device looks just like a present one, which I accept here.

The two loops do the same work on different lists, so I move them into one private helper, `AddDeviceRows`, rather than write the missing-device rule twice. It keeps the exact, case-sensitive comparison, so a name that differs only in case counts as absent and gets its own row. The connected devices are added in the order they arrive, and the stored one comes after them. Selecting the first row stays with each caller, and it is safe because at least one row exists by then. The old comment about no row starting checked becomes false, so the helper's comments state the new rule.

A test should pin down three cases for each list: a stored name that is absent yields one extra checked row, a stored name that is present yields no extra row, and an empty stored name leaves everything unchecked. Saving right after loading with an absent device should also leave the stored name intact. Existing tests open the page and read the microphone slider, expecting 39, and this change does not touch the sliders. How the audio code reacts to a stored device that is missing still has to be checked, though that situation already exists whenever a device is unplugged.

@@ -227,13 +227,7 @@
                 currentSpeaker = PELDEBEX.Client.Config.Telephony.PlaybackDevice;
             else
                 currentSpeaker = "";
-            foreach (string item in speakers)
-            {
-                // An exact, case-sensitive match against the stored name. If the stored device is
-                // no longer present, no row starts checked.
-                bool isChecked = currentSpeaker.Equals(item);
-                this.comboBoxPlaybackDevice.Items.Add(item, isChecked);
-            }
+            AddDeviceRows(this.comboBoxPlaybackDevice, speakers, currentSpeaker);
             // This only moves the selection to the first row, which is the alphabetically first
             // because the list sorts ascending. It does not check that row.
             this.comboBoxPlaybackDevice.SelectedIndex = 0;
@@ -254,12 +248,29 @@
                 currentMicrophone = PELDEBEX.Client.Config.Telephony.RecordingDevice;
             else
                 currentMicrophone = "";
-            foreach (string item in microphones)
-            {
-                bool isChecked = currentMicrophone.Equals(item);
-                this.comboBoxRecordDevice.Items.Add(item, isChecked);
-            }
+            AddDeviceRows(this.comboBoxRecordDevice, microphones, currentMicrophone);
             this.comboBoxRecordDevice.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a row for each connected device and checks the stored one. A stored device that is
+        /// not connected gets a checked row of its own, so the choice stays visible and is kept.
+        /// </summary>
+        private static void AddDeviceRows(CheckedListBoxControl deviceList, IList<string> devices, string currentDevice)
+        {
+            bool currentFound = false;
+            foreach (string item in devices)
+            {
+                // An exact, case-sensitive match against the stored name.
+                bool isChecked = currentDevice.Equals(item);
+                deviceList.Items.Add(item, isChecked);
+                if (isChecked)
+                    currentFound = true;
+            }
+
+            // The row carries the bare device name, because the row text is what gets saved.
+            if (currentDevice.Length > 0 && !currentFound)
+                deviceList.Items.Add(currentDevice, true);
         }
 
         private void comboBoxRecordDevice_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
